The address check only knows a bare IPv4 address. Devices and servers are often reached on a port other than the usual one, but text such as "192.168.0.10:8080" is refused because of the colon, and leading zeros in it are never dropped. Callers that want it should be able to ask for an address with an optional port from 1 to 65535, checked and tidied in one go, so that no dialog has to take the text apart itself. Callers that do not ask must get exactly the results they get today.

CheckAddress decides in two steps what counts as an address. IsValidCharacter lets through the digits and the dot, and IsValidText hands the whole text to IsIPv4Address. Neither has any notion of a port, so a colon is a forbidden character, and even if it passed, the last number of the address would carry the port along with it. The class comment says the same: four numbers joined by dots and nothing more.

eliminateZero has the same blind spot. It splits Text at the dots and gives up unless every one of the four parts consists of digits only. Take "192.168.000.010:08080". The split yields "192", "168", "000" and "010:08080"; the last part contains a colon, so the method returns false and the caller's variable stays as it was. An address with a port is therefore both refused and left untidied.

Simply allowing the colon for everybody would be wrong. The dialogs that register devices use this class with bare addresses, and a text with a port that suddenly passes there would probably end up somewhere that expects only an address. So the port has to be something the caller asks for. I make it a fourth constructor argument, allowPort, on a new overload; the three-argument constructor passes false to it, and the existing calls keep compiling and behaving as they do. An optional parameter on the existing constructor would read the same at the call site, but it would change that constructor's signature for assemblies already built against it, and an overload avoids this at little cost.

A separate derived class is the other obvious route, since CheckProxyAddress already derives from this one. It could override the two validity methods, but eliminateZero is not virtual, so the tidying half would need either a second method under another name or a change here anyway. Keeping the option in this class lets all three methods share a single idea of where the address ends and the port begins. CheckProxyAddress overrides both validity methods itself, so the option means nothing to it unless it chooses to take it up.

That shared idea is a small helper, SplitPort. Without the option it returns the text unchanged with a null port, and so every path collapses to what happens now. With the option it cuts at the first colon. A null port means that there was no colon, which is valid because the port stays optional; an empty port means a colon with nothing behind it, which has to fail. Keeping these two apart is the reason for using null rather than an empty string for the absent case.

IsPort accepts at most five digits with a value from 1 to 65535, parsed with NumberStyles.None so that signs and spaces do not slip in. "192.168.0.10:70000" is refused by the upper bound, "192.168.0.10:0" by the lower one, and "192.168.0.10:" because an empty text does not parse. With "192.168.0.10:80:90" the cut at the first colon leaves "80:90" as the port, and that does not parse either.

In eliminateZero I let an unusable port count like a non-numeric part: the method returns false and touches nothing. Once IsPort has agreed, the port is at least 1, so stripping its leading zeros can never leave an empty text and needs no special case like the one for "000". The example from above, with the option set, splits into "192.168.000.010" and "08080" and comes back as "192.168.0.10:8080" with true. Without the option it still gives false.

Length is the one thing a caller has to think about. The longest form, "255.255.255.255:65535", has 21 characters, so a caller that limits the text to 15, as some dialogs do, has to raise that limit when it turns the option on. I say so in the constructor's comment instead of adjusting the limit silently. One point still has to be checked: the flag is set after the base constructor has run, so this relies on CheckInputString not validating while it is being constructed. The separate CheckInputData call suggests that it does not.

Tests should pin both sides. With the option: a bare address, a port of 1 and of 65535, then 0, 65536, an empty port and two colons, plus the zero-dropping example and an already tidy "192.168.0.10:8080", for which eliminateZero returns false. Without the option: any text with a colon is still refused, and "192.168.000.010" still becomes "192.168.0.10".

@@ -5,33 +5,53 @@
 {
     /// <summary>
     /// Checks the IPv4 address of a device: four numbers of 0 to 255 joined by dots, the first 1 to 223
-    /// (no "this network", multicast or broadcast address).
+    /// (no "this network", multicast or broadcast address). Where the caller allows it, a colon and a port
+    /// of 1 to 65535 may follow.
     /// </summary>
     public class CheckAddress : CheckInputString
     {
+        private readonly bool _allowPort;
+
         public CheckAddress(string address)
             : this(address, 1, 255)
         {
         }
 
         public CheckAddress(string address, int minLength, int maxLength)
-            : base(address, minLength, maxLength)
+            : this(address, minLength, maxLength, false)
         {
         }
 
         /// <summary>
-        /// Drops leading zeros from the numbers of a dotted address ("192.168.000.010" becomes "192.168.0.10").
+        /// Checks an address that may carry a port ("192.168.0.10:8080"). The lengths count the port too.
+        /// </summary>
+        /// <param name="allowPort">true when a port may follow the address; it is never required</param>
+        public CheckAddress(string address, int minLength, int maxLength, bool allowPort)
+            : base(address, minLength, maxLength)
+        {
+            _allowPort = allowPort;
+        }
+
+        /// <summary>
+        /// Drops leading zeros from the numbers of a dotted address ("192.168.000.010" becomes "192.168.0.10"),
+        /// and from its port where one is allowed and given.
         /// </summary>
         /// <param name="address">the address without the zeros, when there were any; left as it is otherwise</param>
         /// <returns>true when zeros were dropped</returns>
         public bool eliminateZero(ref string address)
         {
-            string[] parts = Text.Split('.');
-            if (parts.Length != 4 || parts.Any(p => p.Length == 0 || !p.All(c => c >= '0' && c <= '9')))
+            string port;
+            string[] parts = SplitPort(Text, out port).Split('.');
+            if (parts.Length != 4 || parts.Any(p => p.Length == 0 || !p.All(c => c >= '0' && c <= '9'))
+                || (port != null && !IsPort(port)))
             {
                 return false;
             }
             string trimmed = string.Join(".", parts.Select(p => p.TrimStart('0').Length == 0 ? "0" : p.TrimStart('0')));
+            if (port != null)
+            {
+                trimmed += ":" + port.TrimStart('0');
+            }
             if (trimmed == Text)
             {
                 return false;
@@ -43,12 +63,36 @@
 
         protected override bool IsValidCharacter(char c)
         {
-            return (c >= '0' && c <= '9') || c == '.';
+            return (c >= '0' && c <= '9') || c == '.' || (_allowPort && c == ':');
         }
 
         protected override bool IsValidText(string text)
         {
-            return IsIPv4Address(text);
+            string port;
+            string host = SplitPort(text, out port);
+            return IsIPv4Address(host) && (port == null || IsPort(port));
+        }
+
+        /// <summary>Gives the text before the port; the port is null when there is none or none is allowed.</summary>
+        private string SplitPort(string text, out string port)
+        {
+            port = null;
+            int colon = _allowPort ? text.IndexOf(':') : -1;
+            if (colon < 0)
+            {
+                return text;
+            }
+            port = text.Substring(colon + 1);
+            return text.Substring(0, colon);
+        }
+
+        /// <summary>Whether a text is a port number of 1 to 65535.</summary>
+        private static bool IsPort(string text)
+        {
+            int number;
+            return text.Length <= 5
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= 65535;
         }
 
         /// <summary>Whether a text is a device's IPv4 address.</summary>
